When clearing old fire fields fails partway, the error only carries whatever the GIS library reports, so the user cannot tell which field was at fault or that others may already be gone. The error should name the field and state this, keeping the underlying cause.

The cleanup removes fields in two loops: one calls layer.DeleteField for each name in array3, the other calls it for each definition in array4 whose name is in the dictionary. Neither call adds anything to a failure. If the library throws, its exception leaves the loop as it is, and the loop variable that says which field was being handled is lost. The deletions also run one after another with nothing to undo them, so a failure on the second name leaves the first already removed, and nothing tells the user so.

I want both loops to go through one small private helper that deletes a single field and, on failure, throws an InvalidOperationException with the field name, a sentence about earlier deletions, and the original message. The original exception stays attached as the inner one. Wrapping at the single deletion is the right level because only there is the name known. Skipping the failed field and carrying on would be worse: the layer would be treated as cleaned while an old field is still in it. The loops therefore still stop at the first failure.

Take a deletion of "FireZone" that throws with the message "Layer is read-only". Today the exception that leaves the loop says just "Layer is read-only". With the helper it says "The field 'FireZone' could not be deleted. Fields already deleted in this step have not been restored. Layer is read-only". When the deletion succeeds, the helper makes the same call and adds nothing.

The caller tests the boolean from TryAddFireFields, and I leave that contract alone; the exception is probably turned into false further out, which should be checked, along with whether the error display treats exception types differently. The new text is plain English because I have no localized string id for it. A test should pin down the name in the message, the inner exception, and that no later field is attempted after a failure.

@@ -81,6 +81,23 @@
         string text = ModelConstants.ObjectGroupNames[0];
 		// The layer is looked up by the first object group name and cast to a vector layer.
 		return (TatukGIS.NDK.TGIS_LayerVector)AppContext.MainForm.GisViewer.Get(text);
+	}
+
+	/// <summary>
+	/// Deletes one field. A failure is rethrown with the field name, because the cleanup stops
+	/// there and fields deleted before it are not restored.
+	/// </summary>
+	private static void DeleteLayerField(TatukGIS.NDK.TGIS_LayerVector layer, string name)
+	{
+		try
+		{
+			layer.DeleteField(name);
+		}
+		catch (Exception exception)
+		{
+			string message = string.Format("The field '{0}' could not be deleted. Fields already deleted in this step have not been restored. {1}", name, exception.Message);
+			throw new InvalidOperationException(message, exception);
+		}
 	}
 
 	internal static bool TryAddFireFields()
@@ -174,7 +191,7 @@
 				for (int i = 0; i < array3.Length; i++)
 				{
 					string name = array3[i];
-					layer.DeleteField(name);
+					FireFieldSetup.DeleteLayerField(layer, name);
 				}
 				FieldCatalog.FieldDefinition[] array4 = FireFieldSetup.GetFieldDefinitions();
 				for (int i = 0; i < array4.Length; i++)
@@ -183,7 +200,7 @@
 					// Any field named like a new definition in the earlier map is removed as well.
 					if (dictionary.ContainsKey(field.Name))
 					{
-						layer.DeleteField(field.Name);
+						FireFieldSetup.DeleteLayerField(layer, field.Name);
 					}
 				}
 				// A fresh field configuration, trimmed of unknown fields, replaces the layer's
